When reading a patient's lab results or physical-exam results fails, the caller gets only false. An unreachable lab system, a bad setting and a lab-side refusal all look alike, and the cause sits only in the log. The check for whether all lab orders have been sent has a similar gap: after an exception its error message is normally empty.

Callers of both result reads should be able to obtain a readable reason for any failure, with the exception text when there is one. Existing calls to those reads must keep compiling and behaving as today. The order-sent check should always explain an exception in its existing message.

The two result reads, m_blnGetPatientReport and m_blnGetPEReportData, have one out parameter each, the result array. When something throws, the catch sets blnRes to false and writes the exception to the log. The comment there says outright that no error message is produced. A screen that wants to tell a doctor why no results appeared has nothing to show.

There are really two kinds of failure behind that single false. One is an exception, raised while the implementation is being chosen or while it runs. The other is an implementation that simply returns false. The calls to objInf for these two reads hand back only the array, so in the second case no text comes up from below. If I filled in a message only in the catch, callers would still meet a false with no explanation, so both cases need one.

The order-sent check, m_blnIsAllSendLisOrder, is a little different. It already hands its callers an error message, but its catch leaves that message alone, so it stays empty unless the implementation had written something before throwing. No new way of calling it is needed, only a text set in the catch.

For the two reads I can't just append an out parameter to the present signatures. The interface server calls both with today's argument lists, and those calls have to go on compiling. So I keep each present signature and add a fuller overload that ends with out string p_strErrorMsg. The present form declares a local string, calls the fuller one and drops the text. That leaves one body per read that does the work, so the two forms can't drift apart. Copying the whole body into a second method would also work, but then every later fix would have to be made twice.

I also consider changing the interface behind objInf so that implementations supply their own reason. That would be richer, but it means touching that interface and probably every implementation of it. What is missing for callers today is mostly the exception text, and that is already in hand in the catch. A fixed sentence for a plain false is enough for now.

Take a patient report read where the chosen implementation throws with the message "Timeout" before producing anything. Under the present lines the caller gets false and a null array, and "Timeout" goes only to the log. With the fuller form the caller gets the same false and null array, plus "获取病人检验结果失败！Timeout". If the implementation returns false without throwing, the text is "未能获取病人检验结果！". The two wordings differ on purpose, so a support person can tell a breakdown from a refusal. The physical-exam read follows the same pattern with its own wording.

Success needs care too. The comment at the top of the patient read warns that the array may be null even when true is returned. I leave that as it is: true with a null array gives an empty message, because the read did not fail. The message starts as an empty string and is only written when the result is false or an exception arrives. Callers should therefore still decide on the bool and treat the text as explanation.

The forwarding form passes its own out array straight through, so whatever the fuller form leaves in it, including something assigned just before an exception, reaches the caller as it does today. Exceptions are still caught and logged in the fuller form, once, and the short form adds no handling of its own. The overloads differ in argument count, so the compiler has no ambiguity in choosing between them.

For the order-sent check, the same "Timeout" example today gives false and normally an empty message; afterwards it gives false and "判断检验医嘱是否全部发送失败！Timeout". If the implementation had written a text before throwing, the new one replaces it. I accept that, since the exception is what ended the call. This is the one difference that existing callers will notice, and it only appears after an exception. Several comments state the old behaviour, so they have to be corrected, and the summary at the top should say that the short report readers only forward.

A test should use an implementation that can be told to throw, to return false or to return true, if the factory can be steered that way, which still has to be checked. For each read it should pin the bool, the array and the message in all three cases, and confirm that the short form gives the same bool and array as the fuller one. For the order-sent check it should pin that a throw leaves a message containing the exception text.

@@ -6,7 +6,8 @@
  * then forwards the call to that implementation and turns any exception into a false return and a
  * log entry. Because no state is kept, the settings are read again and a fresh implementation is
  * built on every call. The two methods that update batches of records also call
- * ContextUtil.SetAbort when the implementation reports failure.
+ * ContextUtil.SetAbort when the implementation reports failure. The two report readers without an
+ * error message argument only forward to their overloads that have one.
  */
 using System;
 
@@ -371,6 +372,21 @@
         /// <param name="p_objResultArr">获取病人检验结果数据</param>
         public bool m_blnGetPatientReport(string p_strInPatientNO, string p_strInHjalririaDate, string p_strOutHjalririaDate, string p_strHjalririaID, enmHjalriria p_enumHjalriria, out clsLISPatientCheckResultInfoVO[] p_objResultArr)
         {
+            // For callers that do not need the reason of a failure; the message is dropped.
+            string strErrorMsg;
+            return m_blnGetPatientReport(p_strInPatientNO, p_strInHjalririaDate, p_strOutHjalririaDate, p_strHjalririaID, p_enumHjalriria, out p_objResultArr, out strErrorMsg);
+        }
+
+        /// <summary>
+        /// 功能：获取病人检验结果数据，失败时返回错误信息
+        /// </summary>
+        /// <param name="p_strInPatientNO">住院号</param>
+        /// <param name="p_objResultArr">获取病人检验结果数据</param>
+        /// <param name="p_strErrorMsg">错误信息，成功时为空</param>
+        /// <returns>true 成功，false 失败</returns>
+        public bool m_blnGetPatientReport(string p_strInPatientNO, string p_strInHjalririaDate, string p_strOutHjalririaDate, string p_strHjalririaID, enmHjalriria p_enumHjalriria, out clsLISPatientCheckResultInfoVO[] p_objResultArr, out string p_strErrorMsg)
+        {
+            p_strErrorMsg = "";
             // The result array is null unless the implementation assigned it, so callers should
             // check for null even when true is returned.
             p_objResultArr = null;
@@ -385,11 +401,18 @@
                 // The interface takes the hjalriria ID first, so its argument order differs from
                 // this method's parameter list.
                 blnRes = objInf.m_blnGetPatientReport(p_strHjalririaID, p_strInPatientNO, p_strInHjalririaDate, p_strOutHjalririaDate, out p_objResultArr);
-            }
-            catch (Exception exp)
-            {
-                // No error message is produced. After an exception the caller gets only false and
-                // whatever the out array holds.
+
+                // The interface gives no reason for a false result, so a fixed text is used.
+                if (!blnRes)
+                {
+                    p_strErrorMsg = "未能获取病人检验结果！";
+                }
+            }
+            catch (Exception exp)
+            {
+                // After an exception the caller gets false, the message and whatever the out
+                // array holds.
+                p_strErrorMsg = "获取病人检验结果失败！" + exp.Message;
                 blnRes = false;
 
                 clsLogText objLogger = new clsLogText();
@@ -406,6 +429,22 @@
         /// <returns>true 成功，false 失败</returns>
         public bool m_blnGetPEReportData(string p_strRegNo, string p_strApplyID, enmHjalriria p_enumHjalriria, string p_strHjalririaID, out clsPEItemResult_VO[] p_ResultArr)
         {
+            // For callers that do not need the reason of a failure; the message is dropped.
+            string strErrorMsg;
+            return m_blnGetPEReportData(p_strRegNo, p_strApplyID, p_enumHjalriria, p_strHjalririaID, out p_ResultArr, out strErrorMsg);
+        }
+
+        /// <summary>
+        /// 功能：获取体检结果数据，失败时返回错误信息
+        /// </summary>
+        /// <param name="p_strRegNo">体检登记号</param>
+        /// <param name="p_strApplyID">医嘱ID</param>
+        /// <param name="p_ResultArr">体检结果数据</param>
+        /// <param name="p_strErrorMsg">错误信息，成功时为空</param>
+        /// <returns>true 成功，false 失败</returns>
+        public bool m_blnGetPEReportData(string p_strRegNo, string p_strApplyID, enmHjalriria p_enumHjalriria, string p_strHjalririaID, out clsPEItemResult_VO[] p_ResultArr, out string p_strErrorMsg)
+        {
+            p_strErrorMsg = "";
             // Starts null and is filled only by the implementation's out argument.
             p_ResultArr = null;
             bool blnRes = false;
@@ -419,11 +458,18 @@
                 // The hjalriria ID goes first here as well. The registration number and apply ID
                 // keep their order.
                 blnRes = objInf.m_blnGetPEReportData(p_strHjalririaID, p_strRegNo, p_strApplyID, out p_ResultArr);
-            }
-            catch (Exception exp)
-            {
-                // As in m_blnGetPatientReport, a failure is reported only through false and the
-                // log, with no message text.
+
+                // The interface gives no reason for a false result, so a fixed text is used.
+                if (!blnRes)
+                {
+                    p_strErrorMsg = "未能获取体检结果！";
+                }
+            }
+            catch (Exception exp)
+            {
+                // As in m_blnGetPatientReport, the exception text goes to the caller as well as
+                // to the log.
+                p_strErrorMsg = "获取体检结果失败！" + exp.Message;
                 blnRes = false;
 
                 clsLogText objLogger = new clsLogText();
@@ -459,8 +505,8 @@
             }
             catch (Exception exp)
             {
-                // The catch leaves p_strErrorMsg unchanged, so after an exception it is empty
-                // unless the implementation had already written it.
+                // Replaces any text the implementation had written before it threw.
+                p_strErrorMsg = "判断检验医嘱是否全部发送失败！" + exp.Message;
                 blnRes = false;
 
                 clsLogText objLogger = new clsLogText();
